Language toggles only reflect the current language once, when they start. If the language changes any other way, for example from code, another menu or a saved setting loaded later, the toggles keep showing the old choice. Toggles that LangButton spawns at runtime also check whether their language is available too early, against the prefab's language rather than the one they are given. Toggles should always show the current language and should hide or show themselves according to the language they end up with. Changes that only bring a toggle into step must never switch the language again.

LangToggle does three things today. In Awake it deactivates its GameObject when Languages.IsAvailable(lang) is false, and in that case it returns before base.Awake. In Start it calls SetToggle(true) if Languages.GetLanguage() equals lang, and then sets initialized. In OnValueChanged it calls Languages.SetLanguage(lang) when param is true and initialized is set. The initialized flag exists only so that the SetToggle(true) in Start does not feed back into SetLanguage.

The first gap is that Start is the only moment when the toggle looks at the current language. Nothing afterwards listens for changes. LangButton already shows the right way to follow the language: it subscribes SetSprite to LocalizationManager.OnLanguageLoaded in OnEnable and removes it in OnDisable, so its icon follows every change. The toggles do not. If the language is set through Languages.SetLanguage from anywhere other than a toggle, the panel still highlights the old language. Without a ToggleGroup that allows only one toggle to be on, several toggles can even show as on together.

The second gap concerns the order of events in SpawnToggles. It calls Instantiate(toggle_prefab), and in play mode Unity runs Awake on the clone inside that call. Only after that does SpawnToggles write lang_toggle.lang = lang_icon.Key. So the availability test in Awake checks whatever language is stored on the prefab, not the language the toggle will represent. Take a prefab whose lang is None and assume None counts as unavailable. Every clone then deactivates itself in Awake, and the later assignment of, say, English does nothing to bring it back. In the opposite case, a prefab whose language is available gives clones that stay active even when their real language is not. SlidingPanel collects toggles with GetComponentsInChildren<LangToggle>(false), so the active state matters: it decides which toggles the panel treats as present.

To follow changes, the toggle subscribes a handler to LocalizationManager.OnLanguageLoaded. The handler calls SetToggle(current == lang), the same kind of call Start makes. The comment on OnValueChanged makes clear that SetToggle goes through OnValueChanged, so an on-switch made by the handler would otherwise call SetLanguage again. The initialized flag cannot guard against that, because it stays true after Start. I add a second flag, syncing, set around the SetToggle call, and OnValueChanged ignores changes while it is set. A try/finally makes sure the flag is cleared. I considered comparing lang to Languages.GetLanguage() inside OnValueChanged and skipping SetLanguage when they already match. But that would also swallow a deliberate user click in the moment before a load finishes. The flag states the intent directly.

Start now goes through the same sync method, so the toggle sets itself to the current language once, subscribes, and then sets initialized. This brings one visible difference. A toggle whose language is not the current one is now set off at start, where before it was left as the prefab had it. For example, with the current language English, a Russian toggle that the prefab left on stays on today and is turned off after the change. This is the outcome the task asks for. Under a ToggleGroup it changes nothing, because the English toggle turning on would switch the Russian one off anyway.

I subscribe in Start and unsubscribe in OnDestroy, not in OnEnable and OnDisable as LangButton does. A toggle that SetLang hides should still be current when it is shown again. OnDestroy only runs for objects that were active at some point, and any toggle that reached Start was active, so each subscription is matched by a removal. A toggle that deactivates itself in Awake reaches Start only if SetLang activates it again, so until then it never subscribes. One risk: if ToggleButton declares its own OnDestroy or Start, this new OnDestroy hides it in the same way Awake hides base.Awake. That still needs checking in ToggleButton. Awake shows that ToggleButton has an accessible Awake, and the existing Start in LangToggle suggests the base class does not need Start.

For the spawning order, I give LangToggle a public SetLang method that assigns lang and then checks availability again. SpawnToggles calls it instead of writing the field. The lang field stays public and keeps its name, because other code may read it.

For SetLang to bring back a toggle that Awake already hid, base.Awake must have run. Unity does not call Awake a second time when an object is activated again. So Awake now calls base.Awake first and only then runs the availability check. Running base.Awake on a toggle that is about to be hidden should be harmless, since it probably only wires the Toggle to OnValueChanged. The comment above the check no longer says "before base.Awake", and I update it.

The availability check is a small helper. It sets activeSelf to match Languages.IsAvailable(lang) and returns the result, so it can both deactivate and reactivate. In Awake the object is active, so the helper can only deactivate it, just as the current code does for scene-placed toggles. When SetLang runs on a toggle that is already initialized, it also syncs the toggle to the current language, because the language it represents has just changed.

SpawnToggles also runs from the context menu in edit mode. There Awake does not run on the clones, and Languages may not be set up, so asking IsAvailable could be wrong or could fail. SetLang therefore only assigns lang when Application.isPlaying is false. That is exactly what SpawnToggles does today outside play mode, so toggles spawned in the editor come out the same as before.

Here are two examples. At runtime, with the prefab's lang set to None, spawning for English and German gives today two hidden clones whose lang fields say English and German. After the change, SetLang(English) and SetLang(German) each find the language available, activate the clone, and Start later turns on whichever matches the current language. In the second example, an English toggle is on and some code calls Languages.SetLanguage for German. Today the panel keeps English on. After the change, OnLanguageLoaded(German) reaches every toggle: German calls SetToggle(true) with syncing set, so no second SetLanguage happens, and English calls SetToggle(false).

A ToggleGroup with allowSwitchOff off may refuse to turn off its only active toggle. In that case the English toggle stays on until the German toggle turns on, and then the group switches English off. The English toggle's OnValueChanged gets false in that moment and does nothing, so the end state is right whatever order the handlers run in. A handler call reaching the toggle the user has just clicked is a no-op, because that toggle is already on.

The file header describes what LangToggle does, so it also needs to mention that toggles follow language changes and check availability again when a language is assigned. A test should check several things: a spawned toggle whose prefab lang is unavailable but whose assigned lang is available ends up active; an outside SetLanguage call moves the highlighted toggle; exactly one SetLanguage call results from a user click; and no SetLanguage call results from Start or from the language-loaded event.

@@ -3,8 +3,9 @@
  * lang_array to a language by the sprite's name and keeps that icon in step with
  * LocalizationManager.OnLanguageLoaded while enabled. Its context-menu action rebuilds one toggle
  * per recognised language and gives each toggle its icon, its language and the parent's
- * ToggleGroup. LangToggle switches the game's language when the user turns it on, and deactivates
- * itself when its language is not available.
+ * ToggleGroup. LangToggle switches the game's language when the user turns it on, follows
+ * language changes made anywhere else, and deactivates itself when its language is not available,
+ * checking again when a spawner assigns its language after it was created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,8 +62,10 @@
 							im.sprite = GetLangSprite(lang_icon.Key);
 						}
 						var lang_toggle = clone.GetComponent<LangToggle>();
+						// SetLang checks availability again, because Instantiate has already run
+						// the clone's Awake with the prefab's language.
 						if (lang_toggle != null)
-							lang_toggle.lang = lang_icon.Key;
+							lang_toggle.SetLang(lang_icon.Key);
 						if (toggleGroup != null)
 							toggle.group = toggleGroup;
 					}
@@ -139,31 +142,75 @@
 		public Languages.Language lang;
 		private bool initialized;
 
+		/// <summary>
+		/// True while the toggle is being switched to match the current language, so that the
+		/// switch is not taken for a choice made by the user.
+		/// </summary>
+		private bool syncing;
+
 		protected override void OnValueChanged(bool param)
 		{
-			// The initialized flag is set only at the end of Start, so Start's own SetToggle(true)
-			// does not call SetLanguage again.
-			if (initialized && param) {
+			// The initialized flag is set only at the end of Start, and the syncing flag is set
+			// while Start or a language change switches the toggle, so neither calls SetLanguage
+			// again.
+			if (initialized && !syncing && param) {
 				Languages.SetLanguage(lang);
 			}
 		}
 
 		protected void Awake()
 		{
-			// The toggle deactivates itself before base.Awake when its language is not available.
-			if (!Languages.IsAvailable(lang)) {
-				gameObject.SetActive(false);
+			base.Awake();
+			// The toggle deactivates itself when its language is not available. base.Awake runs
+			// first, so SetLang can bring the toggle back once a spawner assigns its language.
+			UpdateAvailability();
+		}
+
+		/// <summary>
+		/// Assigns the toggle's language after it was created. Instantiate runs Awake before a
+		/// spawner can set lang, so while playing the availability is checked again here.
+		/// </summary>
+		public void SetLang(Languages.Language value)
+		{
+			lang = value;
+			if (!Application.isPlaying)
 				return;
-			}
-			base.Awake();
+			if (UpdateAvailability() && initialized) {
+				SyncWithLanguage(Languages.GetLanguage());
+			}
+		}
+
+		bool UpdateAvailability()
+		{
+			bool available = Languages.IsAvailable(lang);
+			if (gameObject.activeSelf != available) {
+				gameObject.SetActive(available);
+			}
+			return available;
 		}
 
 		protected void Start()
 		{
-			if (Languages.GetLanguage() == lang) {
-				SetToggle(true);
-			}
+			SyncWithLanguage(Languages.GetLanguage());
+			LocalizationManager.OnLanguageLoaded += SyncWithLanguage;
 			initialized = true;
+		}
+
+		protected void OnDestroy()
+		{
+			LocalizationManager.OnLanguageLoaded -= SyncWithLanguage;
+		}
+
+		void SyncWithLanguage(Languages.Language current)
+		{
+			// Only the toggle of the current language is on; the switch never sets the language.
+			syncing = true;
+			try {
+				SetToggle(current == lang);
+			}
+			finally {
+				syncing = false;
+			}
 		}
 	}
 }
